The three columns that the fact map source index record adds to the inherited ones are located by counting from one shared starting position. Inserting or reordering a column therefore quietly makes FactId, SourceType or IndexName read a neighbour, unless someone also corrects the arithmetic in the getters. Each property should keep finding its own column however the three are ordered or extended. A schema whose construction fails partway should also never be handed out: the next read of Schema should start over. Column names, types, order, positions and term paths must stay as they are today.

The record keeps a single static number, attributeOffset, set to columns.Count just before the three new columns go in. FactId reads this[attributeOffset], SourceType reads this[attributeOffset + 1] and IndexName reads this[attributeOffset + 2]. So the column layout is written down twice: once as the order of the Add calls in FillSchema, and once as the steps 0, 1 and 2 in the getters. Nothing ties the two together except the reader's care.

The code admits this itself. A comment in FillSchema warns that a third column must be read at offset + 2, and that inserting one before IndexName would shift it and break its cast. The comment covers only that third column, since offset + 2 is taken by IndexName and a fourth column at the end would sit at offset + 3. When a rule has to be stated in prose and the prose covers only one column, I would rather have the code carry the rule.

With five inherited columns, attributeOffset is 5, and the getters read slots 5, 6 and 7. Under the new lines factIdSlot is 5, sourceTypeSlot is 6 and indexNameSlot is 7, because each is columns.Count at the moment before its own Add, and the three columns go in in the same order as now. For today's layout nothing moves, and that is the first thing I want to hold.

The difference shows once the layout changes. Suppose somebody adds a text column between SourceType and IndexName, again with five inherited columns. Today the new column takes slot 7 and IndexName goes to 8, but the IndexName getter still reads slot 7. Both are text columns, so the cast to ElredorTextAttribute would probably succeed and the caller would get the wrong attribute with no error at all. That is worse than the broken cast the comment predicts. With recorded slots, the count before IndexName is added is 8, so indexNameSlot is 8 and the getter is right without being touched.

Putting the new column first goes wrong in another way today. FactId would read the newcomer, and SourceType would read slot 6, which now holds FactId, so the cast to XlrSourceTypeEnumerationAttribute would most likely throw. With one slot per column, the three values become 6, 7 and 8 and every getter still lands on its own column.

I considered keeping the one offset and replacing the literals 1 and 2 with named constants. That reads better, but the constants would still restate the order of the Add calls and could still disagree with it. I also considered looking columns up by name on each access. That would remove the numbers, but I see no by-name access in use on this record, and I do not want to assume how the base class treats one. Taking the count before each Add relies only on what the code already relies on: that columns.Count is the index the next column receives.

To keep the pairing tight I give each column its own small method: AddFactId, AddSourceType and AddIndexName. Each records the slot and then adds the column, so the two statements that must agree stand next to each other. The arguments to Add stay literal, including the final numbers 1, 2 and 3 and the full term paths. I do not fold them into a general helper with parameters, because that would mean making assumptions about the parameter types Add expects, and it would make the term paths harder to search for.

SourceType needs a little more than the others. After its Add, the code sets EnumerationType on the returned column so that the attribute in that slot matches the getter's cast. Today this goes through a column variable that is reassigned for each Add, and the comment has to explain which column it still refers to. In its own method the variable is local and holds only that one column, so the assignment can no longer be separated from its column by somebody inserting another Add in between. The other two methods have no use for the returned column and simply ignore it.

Splitting the offset into three values makes the moment of publication matter more. At present FillSchema assigns schema as soon as the collection is created, before any new column is in it. If a later statement throws, schema is no longer null and, as the comment there says, the null test fails from then on, so the unfinished collection is what every later read returns. With three separate slots, an early exit would also leave the unrecorded ones at 0, pointing at an inherited column. I do not want a record to be constructible in that state.

So the collection stays in the local columns variable until all three methods have run, and schema = columns becomes the last statement. Take a failure in the second Add with five inherited columns. Today the published schema has six columns, the next record is built on it, and SourceType reads slot 6, which does not exist. With the new order schema is still null, the next read of Schema runs FillSchema again from the beginning, and all three slots are written afresh. The first failure still reaches its caller exactly as before; only the reads that follow it differ.

The early assignment could have had one legitimate purpose, which is to stop recursion if building the schema reads Schema again. Within FillSchema nothing does so: the type properties are given typeof expressions, which construct nothing. It still has to be checked that the setters for ObjectType, TableType and the attribute types merely store what they receive. I expect they do, since creating a record or a table from inside a half-described schema would make little sense even today.

This does not make the lazy build safe for several threads, and I do not claim that it does. Two threads arriving together could each build a collection, and the last assignment would win, though both would record the same slot values. That is no worse than today, when the second thread could receive a collection that is still being filled. Adding a lock would be a separate decision, probably one for all record types together, so I leave it out.

Callers should notice nothing in normal use. The code that owns the data set creates an XlrFactMapSourceIndexTable and casts the currency manager's current item to XlrFactMapSourceIndex, and neither the type names nor the three properties change. The constructor still passes Schema to the base class, so the slots are always recorded before an instance exists and a getter can run. The header comment and the field summary describe the fixed steps, so both have to be rewritten to describe recorded slots instead.

A test should pin down that Schema has exactly three more columns than ElredorView.Schema, and that FactId, SourceType and IndexName on a new record return the same attributes as the three positions after the inherited count, in that order. It should also read SourceType on a fresh record, because that proves the enumeration type reached the right column. The retry after a failure is harder to provoke without a fault inside the column collection, so I would confirm by reading that the assignment to schema comes last.

@@ -2,8 +2,9 @@
  * Defines a typed record for one fact map source index, with a fact id, a source type and an index
  * name, and a typed table for holding such records. As in the other record types, the schema is
  * built lazily on the first read of Schema, starting from the columns of ElredorView.Schema. The
- * three new columns follow the inherited ones, and each getter reaches its column by a fixed step
- * from the saved offset.
+ * three new columns follow the inherited ones. Each is added by a method of its own, which also
+ * records the slot that the column takes, and each getter reads the slot recorded for its column.
+ * The schema is published only once all columns are in place.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -19,10 +20,18 @@
    {
       private static ElredorDataColumnCollection schema;
       /// <summary>
-      /// Offset of FactId, equal to the inherited column count; IndexName is at offset + 2, so with
-      /// 5 inherited columns it is slot 7.
+      /// Slot of FactId, recorded by AddFactId. With 5 inherited columns and the present order of
+      /// the new columns it is slot 5.
       /// </summary>
-      private static int attributeOffset;
+      private static int factIdSlot;
+      /// <summary>
+      /// Slot of SourceType, recorded by AddSourceType; slot 6 in the same example.
+      /// </summary>
+      private static int sourceTypeSlot;
+      /// <summary>
+      /// Slot of IndexName, recorded by AddIndexName; slot 7 in the same example.
+      /// </summary>
+      private static int indexNameSlot;
 
       public XlrFactMapSourceIndex() : base(Schema)
       {
@@ -40,34 +49,63 @@
 
       private static void FillSchema()
       {
-         // Assigning schema before the columns are added means the null test in Schema fails from
-         // here on, so FillSchema runs at most once in a single-threaded process.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("ManageExcelReport", "XlrFactMapSourceIndex", "null", ElredorView.Schema);
+         // The collection stays local until every column is in it and every slot is recorded. If
+         // anything below throws, schema is still null and the next read of Schema starts over.
+         ElredorDataColumnCollection columns = new ElredorDataColumnCollection("ManageExcelReport", "XlrFactMapSourceIndex", "null", ElredorView.Schema);
          columns.ObjectType = typeof(XlrFactMapSourceIndex);
          columns.TableType = typeof(XlrFactMapSourceIndexTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "ManageExcelReport.XlrFactMapSourceIndex";
-         attributeOffset = columns.Count;
 
-         ElredorDataColumn column;
-         column = columns.Add("FactId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSourceIndex.FactId", 1);
-         column = columns.Add("SourceType", ElredorAttributeType.Enumeration, "ManageExcelReport.XlrFactMapSourceIndex.SourceType", 2);
-         // Sets the enumeration type on the SourceType column, which column still refers to, so
-         // the attribute in that slot is an XlrSourceTypeEnumerationAttribute, as the SourceType
-         // getter's cast expects.
+         // The order of these calls is the order of the columns. The getters do not depend on it,
+         // because each call records the slot of the column it adds. A further column needs a
+         // method and a slot of its own and may be added at any point in this list.
+         AddFactId(columns);
+         AddSourceType(columns);
+         AddIndexName(columns);
+
+         // Must stay last: a non-null schema means that all slots are valid.
+         schema = columns;
+      }
+
+      /// <summary>
+      /// Adds the FactId column. The count before the call to Add is the slot the column takes, so
+      /// it has to be read first; the same holds for the other two columns.
+      /// </summary>
+      private static void AddFactId(ElredorDataColumnCollection columns)
+      {
+         factIdSlot = columns.Count;
+         columns.Add("FactId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSourceIndex.FactId", 1);
+      }
+
+      /// <summary>
+      /// Adds the SourceType column together with its enumeration type.
+      /// </summary>
+      private static void AddSourceType(ElredorDataColumnCollection columns)
+      {
+         sourceTypeSlot = columns.Count;
+         ElredorDataColumn column = columns.Add("SourceType", ElredorAttributeType.Enumeration, "ManageExcelReport.XlrFactMapSourceIndex.SourceType", 2);
+         // Makes the attribute in this slot an XlrSourceTypeEnumerationAttribute, as the cast in
+         // the SourceType getter expects.
          column.EnumerationType = typeof(XlrSourceTypeEnumerationAttribute);
-         // A third column added here must be read at offset + 2; inserting a column before it
-         // would shift IndexName and break its cast.
-         column = columns.Add("IndexName", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSourceIndex.IndexName", 3);
+      }
+
+      /// <summary>
+      /// Adds the IndexName column.
+      /// </summary>
+      private static void AddIndexName(ElredorDataColumnCollection columns)
+      {
+         indexNameSlot = columns.Count;
+         columns.Add("IndexName", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSourceIndex.IndexName", 3);
       }
 
       public ElredorTextAttribute FactId
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset]));
+            return ((ElredorTextAttribute)(this[factIdSlot]));
          }
       }
 
@@ -75,7 +113,7 @@
       {
          get
          {
-            return ((XlrSourceTypeEnumerationAttribute)(this[attributeOffset + 1]));
+            return ((XlrSourceTypeEnumerationAttribute)(this[sourceTypeSlot]));
          }
       }
 
@@ -83,7 +121,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 2]));
+            return ((ElredorTextAttribute)(this[indexNameSlot]));
          }
       }
 
